The winning-variation handler repeats the same "save the block, then delete the experiment" pair in three branches, one for each selector shape it recognises. Any later change to that step has to be made three times. Reading the block id from the selector should sit in one place, and the saving should happen once, without changing which selectors are accepted.

Inside `SetWinner`, each change's `CssSelector` has ".OptimizelyKey" removed. The rest is then tried three ways: as a whole number, cut at the first '>', or cut at the first space. Each successful branch has its own copy of `SaveWinner(blockIdNumber, contentRepository, change)` followed by `helper.DeleteExperiment(experimentId.Value)`. Only the first copy carries the comment about repeated delete calls. The nesting also hides one rule: when a '>' is present and the part before it does not parse, the space form is never tried.

I want a small private static method that takes the stripped selector string, returns whether it found a block id, and hands the id back through an out parameter. `SetWinner` then has one `if` with a single save-and-delete body. I prefer this to collapsing the three conditions inline into one long boolean, because that would still repeat the `Substring(0, index).Trim()` parse. It would also make the '>'-before-space rule even harder to see. The method only parses and has no side effects, so it can be tested on its own.

The rule has to stay exact. The method first tries the whole string. It then takes the index of '>'. Only if there is no '>' does it fall back to the index of the first space. Finally it parses the prefix up to that index. For "45 > p", the whole-string parse fails, '>' is at index 3, and "45 " trims to 45, as today. For "45 div" there is no '>', the space is at index 2, and the result is 45, as today. For "x > 9 y", '>' is at index 2, "x" fails, and the result is false without a space attempt. Today's code gives the same outcome. A selector such as "abc", with neither character, returns false and is skipped.

`blockIdString` and `blockIdNumber` stay declared where they are, and `blockIdNumber = 0` before each parse stays, so the existing comments about them remain true. The explanatory comment about '>' and spaces moves with the logic into the new method. A test should cover the four selector shapes above, and also a selector with an unparsable prefix before '>' that still has a number before a later space.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Reads a block id from a selector that has had its .OptimizelyKey text removed. A plain
+        /// number is taken as is. Otherwise the selector is cut at the first '>' (so "45 > p"
+        /// yields 45), or, when there is no '>', at the first space (so "45 div" yields 45). A
+        /// selector that fits none of these forms returns false.
+        /// </summary>
+        private static bool TryParseBlockId(string blockIdString, out int blockIdNumber)
+        {
+            if (int.TryParse(blockIdString, out blockIdNumber))
+            {
+                return true;
+            }
+
+            int index = blockIdString.IndexOf(">");
+            if (index == -1)
+            {
+                index = blockIdString.IndexOf(" ");
+            }
+
+            return index != -1 && int.TryParse(blockIdString.Substring(0, index).Trim(), out blockIdNumber);
+        }
+
+        /// <summary>
         /// Unlike the loaders below, this one passes the nullable forceRefreshCache and the tab
         /// name to the store unchanged.
         /// </summary>
@@ -351,35 +373,13 @@
                                     blockIdString = change.CssSelector.Replace(".OptimizelyKey", "");
                                     blockIdNumber = 0;
 
-                                    if (int.TryParse(blockIdString, out blockIdNumber))
+                                    if (TryParseBlockId(blockIdString, out blockIdNumber))
                                     {
                                         SaveWinner(blockIdNumber, contentRepository, change);
                                         // The delete call follows each saved block, so a variation
                                         // whose changes map to several blocks issues several
                                         // delete calls.
                                         helper.DeleteExperiment(experimentId.Value);
-                                    }
-                                    else
-                                    {
-                                        // A selector with a child combinator is cut at the first
-                                        // '>'. For example, "45 > p" has '>' at index 3, and "45 "
-                                        // is trimmed to 45. Without a '>', the first space is used
-                                        // instead, so "45 div" also yields 45. A selector that
-                                        // fits none of these forms is skipped.
-                                        int index = blockIdString.IndexOf(">");
-                                        if (index != -1)
-                                        {
-                                            if (int.TryParse(blockIdString.Substring(0, index).Trim(), out blockIdNumber))
-                                            {
-                                                SaveWinner(blockIdNumber, contentRepository, change);
-                                                helper.DeleteExperiment(experimentId.Value);
-                                            }
-                                        }
-                                        else if ((index = blockIdString.IndexOf(" ")) != -1 && int.TryParse(blockIdString.Substring(0, index).Trim(), out blockIdNumber))
-                                        {
-                                            SaveWinner(blockIdNumber, contentRepository, change);
-                                            helper.DeleteExperiment(experimentId.Value);
-                                        }
                                     }
                                 }
                             }
